A damage row grows its bar at a fixed pixel speed, and nothing can hurry it: a player who wants the final numbers has to wait, and code around the row cannot tell when the bar has arrived. A row switched off mid-growth also comes back stuck at a partial value that looks like a real result.

Let callers finish a filled-in row at once, started or not, and learn whether that did anything. Let them see whether a row is growing and be told when it reaches its final state. Rows hidden, refilled, restarted or disabled midway are not reported. Disabled ones should land on their final value.

The row works in two steps today. Show stores the damage, the target fraction and the pixel speed, and in play mode draws the bar empty. PlayAnimation then either draws the final state straight away or starts AnimateDamage and keeps the handle in animationRoutine. From then on the only ways to interfere are Hide, another Show or another PlayAnimation, and all of those throw the growth away. None of them takes the bar to its end.

The need is easy to see with numbers. Damage 50 against a maximum of 200 gives a targetNormalized of 0.25. At a low growth speed the fill creeps towards that quarter while the label counts up in step, so halfway through, the bar sits at 0.125 and the label says 25. A caller who wants the 50 now has no call for it. Calling PlayAnimation again starts from empty, and Show blanks the bar in play mode. The zero-speed path does draw the result at once, but only if the speed was chosen before the growth began.

The second gap is interruption from outside. Unity stops a coroutine when its game object goes inactive, and that includes a parent panel being switched off. The final SetProgress at the end of AnimateDamage then never runs, and neither does the reset of animationRoutine. In the example the row returns showing 25 for a source that did 50. That is worse than a missing animation, because a half-counted number looks just like a finished one.

So I want one operation that means "be finished", used by everything that ends growth properly. A private FinishAnimation stops any routine, draws targetNormalized and announces the end. The immediate branch of PlayAnimation, the natural end of the coroutine and the new public CompleteAnimation all go through it. With the same inputs, CompleteAnimation at the halfway point takes the fill from 0.125 to 0.25 and the label from 25 to 50 in that call.

I consider basing CompleteAnimation on animationRoutine alone, finishing only a row that is moving. That fails for a row that Show has prepared but nobody has played yet. The summary view calls Show and PlayAnimation as separate steps, and if it staggers its rows, which still has to be checked, a skip would leave the later ones empty. A small growthPending flag covers this. Show and PlayAnimation set it, finishing clears it, and Hide clears it because a hidden row has nothing left to draw.

That flag also gives CompleteAnimation a useful answer. It returns true when there was something to finish and false otherwise. A button handler can call it on every row and, if none reports true, treat the press as "continue" instead of "skip". A second call on the same finished row is false and does nothing, so a double press cannot announce the same growth twice. IsAnimating is separate and narrower: it says only that the coroutine is alive, so a waiting row is pending but not animating.

For the announcement I prefer an event carrying the row over a callback parameter on PlayAnimation. The existing parameterless call has to keep compiling and behaving as it does, and a stored callback would need its own rules for when it is replaced or dropped. An event lets a listener subscribe once and handle every growth. It is raised for the immediate branch as well, so a row with zero speed or an empty target does not leave a listener waiting. In that case it arrives before PlayAnimation returns, which the comment on the event should say.

Order matters inside FinishAnimation. A handler may well call Show or PlayAnimation on the same row, so the handle and the flag must be settled and the final state drawn before the event is raised, and nothing may touch the row afterwards. Otherwise the tail of the old growth would wipe the handle of the new one. For the same reason the coroutine clears animationRoutine itself before finishing. It also means StopAnimation finds nothing to stop and the routine never has to stop itself from within.

Being disabled needs its own handling in OnDisable. If a routine is recorded there, the row drops it, clears the pending flag and draws the final state, so the 25 in the example becomes 50 before the row is seen again. Without this, IsAnimating would also stay true for a coroutine that Unity has already ended. Hide stops the routine before it deactivates the object, so OnDisable finds a null handle and leaves the hidden row alone. A prepared row that was never played is left waiting too.

I decide against raising the event from OnDisable. Handlers would run in the middle of a deactivation, or while a scene is being torn down, and neither is a good moment to start follow-up work. The event's comment therefore lists disabling next to hiding, refilling and restarting as endings that are not reported. One small consequence is that switching off just the component also completes the bar, although Unity alone would let that coroutine run on. I think that is the sensible reading of disabling a row.

Existing callers should notice little. Show, PlayAnimation and Hide keep their signatures, the branch conditions stay as they are, and without subscribers the event does nothing. The difference they can see without asking for it is that a row disabled mid-growth holds its final value. The event uses Action, so the System namespace has to be imported, and the opening comment should mention finishing early because it describes how the row is used.

Play mode tests should pin the halfway case: complete the 50 of 200 row partway and expect an anchor of 0.25, a label of 50, IsAnimating false and exactly one event. A second completion should return false with no further event. Others should cover completing after Show without PlayAnimation, a zero-speed play that announces at once, deactivating a parent mid-growth, and Hide mid-growth with no event. A handler that restarts the row from inside the event is worth one more, since it guards the ordering.

@@ -2,8 +2,10 @@
  * Draws one bar in a damage breakdown. Show fills in the icon, name and colour, and stores the
  * bar's target fraction of the largest damage. PlayAnimation then grows the fill from empty to
  * that fraction at a fixed pixel speed, so Show must run first. Progress is drawn by moving the
- * fill's right anchor, and the value label counts up in step with the bar.
+ * fill's right anchor, and the value label counts up in step with the bar. CompleteAnimation jumps
+ * to the final state at any point after Show, and GrowthFinished reports when a row gets there.
  */
+using System;
 using System.Collections;
 using Fenberio.Gameplay;
 using TMPro;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Handle of the running growth coroutine, or null. Show, PlayAnimation and Hide use it to
-        /// stop any running growth before they start over.
+        /// stop any running growth before they start over. CompleteAnimation and OnDisable use it
+        /// to cut the growth short.
         /// </summary>
         private Coroutine animationRoutine;
+        /// <summary>
+        /// True from Show or PlayAnimation until the final state is drawn. Unlike animationRoutine
+        /// it also covers a row that is filled in but still waits for PlayAnimation.
+        /// </summary>
+        private bool growthPending;
         private float targetDamage;
         private float targetNormalized;
         private float pixelsPerSecond;
@@ -37,6 +45,18 @@
         public Image BarImage => barImage;
         public TMP_Text ValueLabel => valueLabel;
 
+        /// <summary>
+        /// True while the bar is growing. A row that waits for PlayAnimation is not animating.
+        /// </summary>
+        public bool IsAnimating => animationRoutine != null;
+
+        /// <summary>
+        /// Raised once the row has drawn its final state, through PlayAnimation or
+        /// CompleteAnimation. When PlayAnimation skips the growth, this is raised before it
+        /// returns. Growth that is hidden, refilled, restarted or disabled midway is not reported.
+        /// </summary>
+        public event Action<RunDamageRowView> GrowthFinished;
+
         public void Show(RunDamageBreakdown row, float maximumDamage)
         {
             // Passes a speed of zero, so a later PlayAnimation jumps straight to the final length.
@@ -78,6 +98,7 @@
             // gives an empty bar instead of dividing by zero.
             targetNormalized = maximumDamage > 0f ? Mathf.Clamp01(targetDamage / maximumDamage) : 0f;
             pixelsPerSecond = Mathf.Max(0f, growthPixelsPerSecond);
+            growthPending = true;
             // Play 期间保持空条；Edit 模式没有增长协程，直接显示最终值方便调整布局。
             SetProgress(Application.isPlaying ? 0f : targetNormalized);
         }
@@ -85,20 +106,52 @@
         public void PlayAnimation()
         {
             StopAnimation();
+            growthPending = true;
             // Edit mode, a zero speed or an empty target all skip the coroutine and draw the final
             // state at once.
             if (!Application.isPlaying || pixelsPerSecond <= 0f || targetNormalized <= 0f)
             {
-                SetProgress(targetNormalized);
+                FinishAnimation();
                 return;
             }
             animationRoutine = StartCoroutine(AnimateDamage());
         }
 
+        /// <summary>
+        /// Draws the final state at once, whether the bar is growing or still waits for
+        /// PlayAnimation. Returns false when there was nothing left to finish, so a caller can
+        /// tell a skip from a press that should move on.
+        /// </summary>
+        public bool CompleteAnimation()
+        {
+            if (!growthPending)
+            {
+                return false;
+            }
+            FinishAnimation();
+            return true;
+        }
+
         public void Hide()
         {
             StopAnimation();
+            growthPending = false;
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Hide has already cleared the handle, so only growth cut off from outside, such as by
+            // an inactive parent, gets past this check.
+            if (animationRoutine == null)
+            {
+                return;
+            }
+            // Unity does not resume the coroutine later, so the row would come back with a partial
+            // value. GrowthFinished stays silent, as handlers should not run during deactivation.
+            StopAnimation();
+            growthPending = false;
+            SetProgress(targetNormalized);
         }
 
         public void ConfigureReferences(
@@ -145,8 +198,18 @@
                 yield return null;
             }
 
+            // Cleared first, so FinishAnimation does not stop the coroutine it is called from.
+            animationRoutine = null;
+            FinishAnimation();
+        }
+
+        private void FinishAnimation()
+        {
+            StopAnimation();
+            growthPending = false;
             SetProgress(targetNormalized);
-            animationRoutine = null;
+            // Must stay last: a handler may call Show or PlayAnimation on this same row.
+            GrowthFinished?.Invoke(this);
         }
 
         private void SetProgress(float normalized)
